The end-of-run report on trimmed bands gives one total, so lookups that came back empty look the same as those that got a different strike. A strategy author needs both numbers in that report, and the empty count readable beside the total, to judge how much the trim distorted the run.

Record takes the quote a lookup ended up with, or null, but the only tally it keeps is Count, which goes up by one either way. When ReportRunEnd speaks, it has just that sum and the first miss, and says the lookups "answered without it". That covers two quite different outcomes: a lookup that returned nothing, where the strategy probably skips a trade, and one that returned another strike, where it probably trades something it did not ask for.

The distinction is already in Record's hands, since found is null exactly when the lookup came back empty. I add EmptyCount next to Count, with the same public getter and private setter, and bump it when found is null. The other group needs no counter: it is Count minus EmptyCount, so the two figures always add up to the total. I considered keeping every miss's text and summarising at the end, but that grows with the run and answers a question nobody needs answered here. Callers change nothing: ByStrike records only when its quote is null, Nearest passes on whatever it found, and ByDelta reports a quote whose strike it has already read.

Take five misses, two of them with a null quote. Today the report opens with "5 lookups in this run" and ends its first sentence at "answered without it." Now that sentence goes on ": 2 found nothing, 3 found another strike." before naming the first miss. With five misses that all got a quote it reads "0 found nothing, 5 found another strike". I keep the zero rather than branch on it, because a fixed shape is easier to compare between runs.

A run with fewer than two misses still returns before the report, though EmptyCount is 1 after a single empty miss. The new increment is as plain as the one for Count, so it makes no stronger promise about concurrent calls. Tests should pin a mixed run, an all-empty run, a run with none empty, and the silence after one miss. Any test that matches the old sentence up to its full stop needs its expected text updated.

@@ -30,6 +30,11 @@
 
     /// <summary>How many lookups this run asked for a strike its band covered but the account could not stream.</summary>
     public int Count { get; private set; }
+
+    /// <summary>How many of the <see cref="Count"/> lookups found nothing at all, rather than another strike.</summary>
+    /// <remarks>The rest, <see cref="Count"/> less this, were answered with a strike the account did
+    /// stream.</remarks>
+    public int EmptyCount { get; private set; }
 
     /// <summary>Names the strikes the band declared but this snapshot did not stream, for the miss that finds one
     /// of them—so the loss is reported by what was lost, not only implied.</summary>
@@ -79,6 +84,8 @@
     {
         // Every miss is counted, including the one that warns.
         Count++;
+        // An empty answer and a substitute strike distort a run differently, so the run's end tells them apart.
+        if (found is null) EmptyCount++;
 
         // The date is formatted invariantly so the text reads the same under any host culture.
         var where = expiry is { } e ? $" in expiry {e.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}" : "";
@@ -102,7 +109,8 @@
             "per side, or only the right the strategy trades.");
     }
 
-    /// <summary>When the run had more than one miss, warns once with the total and the first miss.</summary>
+    /// <summary>When the run had more than one miss, warns once with the total, how many found nothing and how
+    /// many found another strike, and the first miss.</summary>
     public void ReportRunEnd()
     {
         // A single miss already warned in Record, so only two or more get a total.
@@ -110,7 +118,8 @@
 
         _warn(
             $"{Count} lookups in this run wanted a strike the band covers but this account's market " +
-            $"data lines could not stream, and answered without it. The first: {_first}.");
+            $"data lines could not stream, and answered without it: {EmptyCount} found nothing, " +
+            $"{Count - EmptyCount} found another strike. The first: {_first}.");
     }
 
     // Invariant, with at most two decimals, the way strikes read everywhere else in this library.
